When reading a container's key, the algorithm and key length queries share one buffer and one size variable. The second query inherits whatever size the first one left behind. Each key parameter should be read independently, so adding or reordering queries cannot quietly break another one.

Once a user key handle is obtained, Load allocates a single 256-byte aBuffer and sets iSize to its length. It then calls CryptGetKeyParam twice with the same pair, first for KP_ALGID and then for KP_KEYLEN. CryptGetKeyParam writes the returned data length back through the ref size. So the KP_KEYLEN call does not offer the 256-byte capacity. It offers whatever the KP_ALGID call left in iSize. It also reads into a buffer that still holds the algorithm ID bytes.

Take a 2048-bit exchange key. KP_ALGID fills four bytes and iSize becomes 4. KP_KEYLEN is then called with capacity 4, gets back four bytes, and length becomes 2048. That only works because both parameters happen to be four-byte values. The code looks like it hands each call a fresh 256-byte buffer, but it does not, and it breaks as soon as someone queries a larger parameter in between.

I want one small static helper that takes the key handle and a GetKeyParamFlags value. It allocates its own 256-byte buffer and sets the size to the full length on every call. It returns the buffer on success and null on failure. Load then asks for KP_ALGID and KP_KEYLEN separately and works on the returned arrays. CryptFindOIDInfo receives the algorithm ID array exactly as it received aBuffer before. BitConverter.ToInt32 reads the key length array at offset 0 as before. I considered simply resetting iSize before the second call. That removes the symptom, but it keeps the shared mutable pair and the repeated call shape. The helper removes both.

Behaviour for callers stays the same. If the KP_ALGID query fails, Algorithm and AlgorithmName stay null. An unknown ID still leaves them null through the pOidInfo check. If KP_KEYLEN fails, Length stays zero. The handle cleanup in the finally blocks is untouched. A test should open an existing RSA container and check that Length, Algorithm and Type match what came back before. For the 2048-bit example, Length should still be 2048. A test should also confirm that a container whose key has no known OID still yields a null Algorithm without an exception.

@@ -18,6 +18,17 @@
     string algorithmName;
 
     #region Constructor and Destructors
+    // Reads one key parameter into its own buffer, offering the full buffer size on every call.
+    // Returns null if the parameter cannot be read.
+    static byte[] GetKeyParam(IntPtr hKey,GetKeyParamFlags param) {
+      byte[] aBuffer=new byte[256];
+      int iSize=aBuffer.Length;
+      if (!CryptWin32.CryptGetKeyParam(hKey,(int)param,aBuffer,ref iSize,0)) {
+        return null;
+      }
+      return aBuffer;
+    } // GetKeyParam()
+
     protected virtual void Load(string name,string csp) {
 			this.name=name;
 			IntPtr hProv=IntPtr.Zero;
@@ -36,13 +47,12 @@
 						type=CertificateKeyType.Signature;
 					}
 					if (hKey!=IntPtr.Zero) {
-						byte[] aBuffer=new byte[256];
-						int iSize=aBuffer.Length;
-						if (CryptWin32.CryptGetKeyParam(hKey,(int)GetKeyParamFlags.KP_ALGID,aBuffer,ref iSize,0)) {
+						byte[] aAlgId=GetKeyParam(hKey,GetKeyParamFlags.KP_ALGID);
+						if (aAlgId!=null) {
 							IntPtr pOidInfo;
 							// The algorithm ID from KP_ALGID is looked up as a key algorithm to
 							// get its OID string and display name. An unknown ID leaves both null.
-							pOidInfo=CryptWin32.CryptFindOIDInfo((int)OidInfoFlags.CRYPT_OID_INFO_ALGID_KEY,aBuffer,0);
+							pOidInfo=CryptWin32.CryptFindOIDInfo((int)OidInfoFlags.CRYPT_OID_INFO_ALGID_KEY,aAlgId,0);
 							if (pOidInfo!=IntPtr.Zero) {
 								CRYPT_OID_INFO info=(CRYPT_OID_INFO)Marshal.PtrToStructure(pOidInfo,typeof(CRYPT_OID_INFO));
 								algorithm=info.pszOID;
@@ -50,8 +60,9 @@
 							}
 						}
 						// KP_KEYLEN returns the key size in bits as an Int32, for example 2048.
-						if (CryptWin32.CryptGetKeyParam(hKey,(int)GetKeyParamFlags.KP_KEYLEN,aBuffer,ref iSize,0)) {
-              length=BitConverter.ToInt32(aBuffer,0);
+						byte[] aKeyLen=GetKeyParam(hKey,GetKeyParamFlags.KP_KEYLEN);
+						if (aKeyLen!=null) {
+              length=BitConverter.ToInt32(aKeyLen,0);
             }
 				  }
         } finally {
